A character's base card id, default_card_id, arrives from the master data as text and is kept only as the string DefaultCardId, but every other card id in the game is an int. Any code that wants to know whether a card is a character's base card has to parse that string itself, and each caller may do it differently. A text comparison also breaks on values like "010023". The character record should offer the base card id as a number, say whether the text was a usable number, and answer directly whether a given int card id is the character's base card. The existing string must stay exactly as it is.

Today the data constructor copies response.default_card_id straight into DefaultCardId, which is a string property. The comment just above that assignment admits the awkwardness. It says the value stays a string as delivered, that card ids elsewhere are ints, and that comparing it with a CardId needs a parse. The record offers no such parse, so every consumer that wants to relate a character to its base card has to write one itself. The Response class repeats the point on default_card_id: it is text, not a number, unlike the other ids there.

That is the gap. The master record is the natural single owner of this conversion. It sees the raw response exactly once, in its constructor. The record is immutable after that, because every property has a private setter. So the number can be computed once at construction and exposed alongside the string, instead of being reparsed on every comparison somewhere else.

I also considered changing DefaultCardId itself to an int. The code argues against that. Response is a mirror of the incoming data, and it is deserialised from the "chara_master" result as CharacterMasterData.Response[]. Changing the field type there would change what the deserializer must accept from the incoming data. Changing only the property's type would break any caller that reads DefaultCardId as a string. So the string stays exactly as it is, and the numeric form sits next to it as two new read-only properties: DefaultCardIdValue, an int, and HasDefaultCardId, a bool that tells a real value apart from a missing or unreadable one.

The bool is needed because 0 is ambiguous on its own. If the text is null, empty, or something like "abc", the numeric property falls back to 0. Without a flag, a caller could not tell "no base card" from "base card id 0". So the convenience check IsDefaultCard(int cardId) requires HasDefaultCardId to be true before it compares ids. That way a missing default never matches a card whose id happens to be 0.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture keeps the result independent of the device locale. NumberStyles.Integer accepts leading and trailing whitespace and an optional sign, which is the plain reading of an integer id written as text. I keep the parse in a small private static helper, TryParseCardId. It checks string.IsNullOrEmpty first so the intent is explicit, although TryParse would also reject null. The helper always leaves cardId at 0 when it returns false, which matches what TryParse does on failure anyway.

I deliberately do not treat negative or zero values specially. Nothing in this record says that "0" means "no base card" or that negative ids are invalid. Inventing such a rule would quietly change meaning for data I cannot vouch for. A default_card_id of "0" therefore parses to 0 with HasDefaultCardId true, and IsDefaultCard(0) returns true for it. That is exactly what the text says.

Here is an example. Take a response whose default_card_id is "10023". Under the present code the record holds DefaultCardId "10023" and nothing else. A caller holding an int card id of 10023 has to either parse the string or format the int, and a text comparison against "010023" or " 10023" would fail. With the change, DefaultCardId is still "10023", DefaultCardIdValue is 10023, HasDefaultCardId is true, and IsDefaultCard(10023) is true. The padded variants "010023" and " 10023" also give 10023 and true, because the parse reads the number rather than the characters.

Now take a response where default_card_id is null. Today DefaultCardId is null, and that is all. Afterwards DefaultCardId is still null, DefaultCardIdValue is 0, and HasDefaultCardId is false. IsDefaultCard(0) is false and so is IsDefaultCard of any other id. A value such as "abc" behaves the same way as null. A value beyond int range, such as "99999999999", also fails TryParse and lands in the same unset state rather than overflowing.

The parameterless constructor leaves every property at its default. For the new properties that means 0 and false. This is consistent with the "not set" state, so its comment stays true without changes.

Nothing a caller does today changes. GetMasterByCharacterId and GetMasterKey are untouched, so the cache is still keyed by CharacterId. The calls that read SdCharaAssetUrl, CharacterId and the other properties see the same values as before. The mapping in the master cache still builds records from the same Response array. The only visible additions are the two properties and the IsDefaultCard method.

A few comments become false or incomplete and need mending. The file header says the character record, unlike the card and equipment records, derives no extra values. After this it derives exactly one, so the header should say so. The constructor comment saying a comparison needs a parse should now point at the parsed form. The doc comment on default_card_id in Response should mention that the constructor also parses it. The summary on DefaultCardId should make clear it is the text as delivered, so readers pick the right property.

I am placing the new properties and IsDefaultCard directly after DefaultCardId, and the parse helper after the last property, before the nested Response class. That keeps the numeric form next to the string it is derived from, and keeps the private helper out of the way of the data declarations.

A test should pin down several cases. "10023" gives 10023 and true, and IsDefaultCard(10023) is true while IsDefaultCard(10024) is false. Null, the empty string and "abc" each give 0 and false, and IsDefaultCard(0) is false for all of them. " 42 " parses to 42. An out-of-range number gives 0 and false. DefaultCardId always equals the raw text, null included. The test should also check that a record built with the parameterless constructor reports HasDefaultCardId false.

@@ -1,10 +1,12 @@
 /*
  * Defines the character master cache and its record. CharacterMaster looks records up by character
  * id through the shared cache, keyed by CharacterId, and CharacterMasterData copies a Response
- * into read-only properties. Unlike the card and equipment records, it derives no extra values.
+ * into read-only properties. The one derived value is a numeric form of default_card_id, parsed
+ * once at construction so callers can compare it with int card ids; the raw text is kept as well.
  * Contrail coordinates arrive as separate x and y floats that are paired into Vector2Serializer
  * values.
  */
+using System.Globalization;
 using Extensions.Serialize;
 
 namespace Torrenia.Fc.Master {
@@ -79,9 +81,14 @@
             BattleWinSerif = response.battle_win_serif;
             BattleLoseSerif = response.battle_lose_serif;
             BattleDrawSerif = response.battle_draw_serif;
-            // Stays a string as delivered, whereas card ids elsewhere are ints, so comparing it
-            // with a CardId needs a parse.
+            // Stays a string as delivered, whereas card ids elsewhere are ints. The parsed form
+            // below is what comparisons with a CardId should use; the text itself is unchanged.
             DefaultCardId = response.default_card_id;
+            // Parsed once here. Text that is null, empty, out of range or not a number leaves
+            // DefaultCardIdValue at 0 and HasDefaultCardId false.
+            int defaultCardIdValue;
+            HasDefaultCardId = TryParseCardId(response.default_card_id, out defaultCardIdValue);
+            DefaultCardIdValue = defaultCardIdValue;
             SdCharaAssetUrl = response.sdchara_asset_url;
         }
 
@@ -157,11 +164,48 @@
         /// <summary>引き分け時のセリフ</summary>
         public string BattleDrawSerif { get; private set; }
 
-        /// <summary>基準のカードID</summary>
+        /// <summary>基準のカードID（受信したままの文字列）</summary>
         public string DefaultCardId { get; private set; }
+
+        /// <summary>
+        /// 基準のカードIDを数値にしたもの。
+        /// DefaultCardId が空・数値でない・範囲外の場合は 0 になるので、HasDefaultCardId と合わせて使う。
+        /// </summary>
+        public int DefaultCardIdValue { get; private set; }
+
+        /// <summary>
+        /// DefaultCardId が数値のカードIDとして読めたかどうか
+        /// </summary>
+        public bool HasDefaultCardId { get; private set; }
+
+        /// <summary>
+        /// 指定したカードIDがこのキャラクターの基準カードかどうか
+        /// </summary>
+        /// <param name="cardId">カードID</param>
+        /// <returns>基準のカードIDが読めていて、かつ一致する場合 true</returns>
+        public bool IsDefaultCard(int cardId) {
+            // A missing or unreadable default never matches, not even a card id of 0.
+            return HasDefaultCardId && DefaultCardIdValue == cardId;
+        }
 
         /// <summary>SDキャラクターのアセットURL</summary>
         public string SdCharaAssetUrl { get; private set; }
+
+        /// <summary>
+        /// 文字列のカードIDを数値にする
+        /// </summary>
+        /// <param name="text">カードIDの文字列</param>
+        /// <param name="cardId">読めた場合はカードID、読めなかった場合は 0</param>
+        /// <returns>数値として読めた場合 true</returns>
+        private static bool TryParseCardId(string text, out int cardId) {
+            cardId = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            // Invariant culture so the result does not depend on the device locale; surrounding
+            // whitespace and a sign are accepted, anything else fails and leaves 0.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cardId);
+        }
 
         /// <summary>
         /// Mirrors the incoming data; the constructor copies each field by hand, so a new field
@@ -206,7 +250,8 @@
             public string battle_lose_serif;
             public string battle_draw_serif;
             /// <summary>
-            /// Text, not a number, unlike the other ids here.
+            /// Text, not a number, unlike the other ids here. Copied as is to DefaultCardId and
+            /// also parsed into DefaultCardIdValue and HasDefaultCardId.
             /// </summary>
             public string default_card_id;
             /// <summary>
